When the check that every used prilero_ key has an English text fails, it lists only the bare keys. Whoever reads the failure has to search both projects to find where each key comes from, and a key composed at run time never appears whole in the source. The failure should say, for each missing key, where it is used, and list every missing key in full.

The test gathers keys from two origins. The first is the quoted prilero_ literals in every file that PRILERO.Core and PRILERO build. The second is the keys produced by the default taxonomy, the display tooltip and the multi-user-chest tooltips. The literals go into a HashSet of plain strings, so the file each one was read from is lost immediately, and the produced keys are likewise bare strings. By the time Assert.Empty sees the missing ones, only the name is left. That is enough to detect a gap but not to act on it, least of all for the three families whose literals end in an underscore, because searching the source for the full key finds nothing.

The origin is known at the moment a key is collected, so I carry it along from there. Each literal becomes a pair of key and source, the source being the file's path relative to Root. Each produced key gets a short phrase for the code that yields it, and for the multi-user-chest tooltips the phrase includes the copy value. Searching for the file again only after a failure would mean a second scan, and it still could not explain the run-time keys. Reading the files moves into a small helper per project beside Built, which leaves the test itself about comparing keys.

Take prilero_search_this as an example, and suppose its English entry is gone while a file at Messages/Search.cs under PRILERO.Core uses it. The present assertion reports a collection containing just "prilero_search_this". With the source kept, the line reads "prilero_search_this (PRILERO.Core/Messages/Search.cs)", with the platform's own separator. A missing key from the copy family is followed by "multi-user-chest tooltip, copy" and the enum value.

Dropping the HashSet means duplicates have to be handled elsewhere. The comparison of the three family prefixes needs a Distinct, or a prefix used in two places would appear twice and break the equality. The missing keys are grouped by name, so each still appears once and in sorted order, with its sources deduplicated and joined by commas. That covers a file compiled by both projects, a key used in several files, and a key that is both a literal and a produced one. Null category name keys are still filtered out before they are paired with anything.

I also replace Assert.Empty with Assert.True on an empty list and a message of my own. The assertion library may shorten long strings and long collections when it prints them, which would cut off exactly the paths I want shown. The condition is just as strict: any key absent from English still fails the test, and the set of keys checked is the same. The regular expression and the expected family list also stay as they are. A sensible manual check is to remove one literal key and one family key from the English table and read the resulting message.

@@ -48,6 +48,12 @@
         return own.Concat(included).Select(Path.GetFullPath).Where(x => !removed.Contains(x));
     }
 
+    // Every quoted literal made of prilero_ followed by lowercase letters, digits and underscores in
+    // the files a project compiles, each with its file as a path from the repository root.
+    static IEnumerable<(string Key, string Source)> Literals(string project) => Built(project)
+        .SelectMany(file => Regex.Matches(File.ReadAllText(file), "\"(prilero_[a-z0-9_]*)\"")
+            .Select(m => (Key: m.Groups[1].Value, Source: Path.GetRelativePath(Root, file))));
+
     // A message's key and the keys of every message inside it.
     static IEnumerable<string> Keys(object part) => part switch
     {
@@ -60,20 +66,24 @@
     [Fact]
     public void EveryKeyTheBuiltFilesUseHasItsEnglish()
     {
-        // Picks up every quoted literal made of prilero_ followed by lowercase letters, digits and
-        // underscores. The HashSet drops duplicates that come from files included twice.
-        var literals = Built("PRILERO.Core/PRILERO.Core.csproj").Concat(Built("PRILERO/PRILERO.csproj"))
-            .SelectMany(x => Regex.Matches(File.ReadAllText(x), "\"(prilero_[a-z0-9_]*)\"").Select(m => m.Groups[1].Value)).ToHashSet();
+        // The same key can come from several files, and the same file from both projects.
+        var literals = Literals("PRILERO.Core/PRILERO.Core.csproj").Concat(Literals("PRILERO/PRILERO.csproj")).ToList();
         // A literal ending in "_" starts a key built at run time; each such family is drawn below from the code that builds it.
-        Assert.Equal(["prilero_category_", "prilero_mark_display_", "prilero_mark_muc_copy_"], literals.Where(x => x.EndsWith('_')).Order());
+        Assert.Equal(["prilero_category_", "prilero_mark_display_", "prilero_mark_muc_copy_"], literals.Select(x => x.Key).Where(x => x.EndsWith('_')).Distinct().Order());
         // These are the keys the three families produce: category name keys from the default
         // taxonomy, the display tooltip with every part, and the multi-user-chest tooltip for each
-        // copy value.
+        // copy value. No file holds them whole, so their source says what builds them.
         var built = DefaultClassificationTaxonomy.Create().Categories.Values.Select(x => x.NameKey).Where(x => x != null)
-            .Concat(Keys(PanelMarks.Display(Enum.GetValues<DisplayPart>()).Tooltip.Body))
-            .Concat(Enum.GetValues<MultiUserChestCopy>().SelectMany(x => Keys(PanelMarks.MultiUserChest(x, true).Tooltip.Body)));
-        // Missing keys are sorted and deduplicated so that a failure lists each one once.
-        Assert.Empty(literals.Where(x => !x.EndsWith('_')).Concat(built).Where(x => !English.ContainsKey(x)).Distinct().Order());
+            .Select(x => (Key: x, Source: "default taxonomy"))
+            .Concat(Keys(PanelMarks.Display(Enum.GetValues<DisplayPart>()).Tooltip.Body).Select(x => (Key: x, Source: "display tooltip")))
+            .Concat(Enum.GetValues<MultiUserChestCopy>().SelectMany(copy => Keys(PanelMarks.MultiUserChest(copy, true).Tooltip.Body)
+                .Select(x => (Key: x, Source: "multi-user-chest tooltip, copy " + copy))));
+        // Missing keys are sorted and grouped so that a failure lists each one once, with all its sources.
+        var missing = literals.Where(x => !x.Key.EndsWith('_')).Concat(built).Where(x => !English.ContainsKey(x.Key))
+            .GroupBy(x => x.Key, x => x.Source).OrderBy(x => x.Key)
+            .Select(x => x.Key + " (" + string.Join(", ", x.Distinct().Order()) + ")").ToList();
+        // The message is written out here because Assert.Empty may shorten long entries and lists.
+        Assert.True(missing.Count == 0, "Keys without English text:\n" + string.Join("\n", missing));
     }
 
     [Fact]
